The criteria round-trip test says that the copy read back from XML selects as the original does, but it only tries one wide pipe that must match. It never evaluates the original, and no instance has to be turned away, so criteria that accept everything would pass. The refusal of an unknown schema is equally loose, because nothing shows that the hand-written document is otherwise readable. Please have the test show that original and copy agree on matching and non-matching instances, and that the schema name is what gets the document refused.

The summary on the test promises that the copy selects as the original. What stands behind that promise is one instance: a pipe with a Diameter of 0.45, matched against an evaluator made from `read`, with `Assert.True` on the result. The original compound, `bigPipes`, is never given to an evaluator at all, so "as the original" is an assumption. I want the test to carry out the comparison that its own comment describes.

The greater gap is that nothing has to be refused. With 0.45 against a limit of 0.3 the present check expects true and gets it. An evaluator that answered true for every instance would satisfy that line just as well, and so would one that looked at only half of the AND. The assertions just before it confirm that the comparison operator and the value 0.3 survive, but they describe the shape of the copy and not its behaviour. For selection criteria, the behaviour is what a user depends on.

So I choose instances that each fail in exactly one part. A pipe of 0.2 is the right class and fails only the comparison. A manhole of 0.45 passes the comparison and fails only the class criterion. For that second case to mean anything, the other class needs its own Diameter property; otherwise it could be turned away because the property is missing, and the class criterion would go untested. The schema therefore gets a Manhole class that also carries a Diameter, of the same double type that Pipe uses.

A pipe of exactly 0.3 is the edge worth pinning down. The criterion is `PROPCOMP_GreaterThan`, so 0.3 against 0.3 has to be false. If the evaluator treated the comparison as greater than or equal, 0.45 and 0.2 would still come out right and only the boundary would expose it. Both sides come from the same literal, so no rounding can separate them, and even an evaluator with a small tolerance should say no here.

Every instance goes to both compounds with the same expected answer. I could have asserted only that the two answers are equal, which is closer to the wording of the summary, but then two evaluators that are wrong in the same way would agree and pass. Stating the expected boolean for each covers both concerns: the original is what it claims to be, and the copy behaves likewise. If the original fails first, the fault lies in the criteria or the evaluator, and if only the copy fails, the XML is to blame. That makes a failure easier to read.

In values, the pipe of 0.45 gives true for the copy today and is expected to give true for both original and copy afterwards. The pipe of 0.2, the pipe of 0.3 and the manhole of 0.45 are not tried at all today; afterwards each must give false, twice. The accept-everything evaluator that passes the present line would stop at the pipe of 0.3, which is the first refusal I ask for.

The last check has a similar weakness in the other direction. It feeds the formatter a small hand-written document naming schema `Unknown.01.00` and expects a `SerializationException`. The comment says the class cannot be resolved, but the exception type alone does not prove it. If the element or attribute names in that text were wrong, the formatter would probably throw the same exception, and the test would stay green for a reason unrelated to schemas.

A control settles it: the same document with the located schema's name must read, and must yield the very `pipe` object. The schema is created with version 1, 2, and the refused text writes its version as two two-digit parts, so `.01.02` after the schema's name is the matching form. That the formatter accepts this short document for a known schema is my inference from the way the refused one is written. If it does not hold, the existing refusal never tested what its comment claims, and it is better to find that out. The name is read through `locater.Schema`, which is what the locater compares with.

For the two documents to be a fair pair they must differ in the schema attribute only, so one small helper builds the text around a schema name. Writing the string out twice would invite them to drift apart. A second helper makes an instance with a given Diameter, since four of them are now needed, and a third holds the pair of assertions.

I considered splitting the matching and the refusal into separate facts. Each would need the schema built, the locater registered and its removal guarded, and the body already has that arrangement in its `finally` block. Keeping one fact leaves registration and removal in a single place, and the new checks all sit before the `finally`, so the locater is still removed whichever of them fails. The price is that an early failure hides later checks, which I accept here.

Nothing that is checked today goes away: the 0.45 pipe must still match the copy, and the unknown schema must still raise `SerializationException`. I leave an instance with no Diameter value out on purpose, because I would have to guess what the evaluator answers for a null, and a test should not fix a guess. The opening comment and the summary both describe the old, narrower coverage, so they need to state the new one.

@@ -1,10 +1,11 @@
 /*
- * Builds a schema holding a Pipe class and registers a locater for it. It then writes an AND
- * compound of a class criterion and a "Diameter greater than 0.3" criterion through the XML
- * formatter and reads it back. The copy is checked for its operator, the identity of its class and
- * its comparison, and it must match a pipe of 0.45. Last, a document naming a schema no locater
- * knows must be refused. The locater is registered before any deserializing and removed in the
- * finally block.
+ * Builds a schema holding a Pipe and a Manhole class and registers a locater for it. It then
+ * writes an AND compound of a class criterion and a "Diameter greater than 0.3" criterion through
+ * the XML formatter and reads it back. The copy is checked for its operator, the identity of its
+ * class and its comparison. Original and copy must both match a pipe of 0.45 and both turn away a
+ * pipe of 0.3, a pipe of 0.2 and a manhole of 0.45. Last, a short document must be read when it
+ * names the located schema and refused when it names a schema no locater knows. The locater is
+ * registered before any deserializing and removed in the finally block.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// A compound of a class criterion and a property-value criterion is written as XML and
-		/// read back: the class comes from its located schema, and the copy selects as the original.
+		/// read back: the class comes from its located schema, and the copy selects and turns away
+		/// the same instances as the original. A document is refused for an unknown schema alone.
 		/// </summary>
 		[Fact]
 		public void WritesCriteriaAsXmlAndReadsThemBack()
@@ -55,6 +57,10 @@
 			ECClass pipe = new ECClass("Pipe");
 			pipe.Add(new ECProperty("Diameter", EC.DoubleType));
 			schema.AddClass(pipe);
+			// Has a Diameter as well, so that only the class criterion can turn a manhole away.
+			ECClass manhole = new ECClass("Manhole");
+			manhole.Add(new ECProperty("Diameter", EC.DoubleType));
+			schema.AddClass(manhole);
 			TestSchemaLocater locater = new TestSchemaLocater { Schema = schema };
 			// Without this registration the reader could not resolve the class criterion's schema
 			// by name.
@@ -84,14 +90,20 @@
 				Assert.Equal(ECPropertyComparisonOperations.PROPCOMP_GreaterThan, readBig.ComparisonOperator);
 				Assert.Equal(0.3, readBig.ComparisonValue.DoubleValue);
 
-				IECInstance wide = pipe.CreateInstance();
-				wide["Diameter"].NativeValue = 0.45;
 				// 0.45 > 0.3 and the instance is a Pipe, so both parts of the AND hold.
-				Assert.True(ECCriteriaEvaluator.CreateFromECCriteria(read).Match(wide));
+				AssertSelects(true, bigPipes, read, WithDiameter(pipe, 0.45));
+				// Each of these fails one part of the AND only. The first lies on the limit, which
+				// "greater than" leaves out.
+				AssertSelects(false, bigPipes, read, WithDiameter(pipe, 0.3));
+				AssertSelects(false, bigPipes, read, WithDiameter(pipe, 0.2));
+				AssertSelects(false, bigPipes, read, WithDiameter(manhole, 0.45));
 
-				// No locater answers to "Unknown", so the class cannot be resolved and the
-				// formatter throws.
-				Assert.Throws<SerializationException>(() => formatter.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<ECSelectionCriteria><ClassCriteria class=\"Pipe\" schema=\"Unknown.01.00\"/></ECSelectionCriteria>"))));
+				// The document is sound when its schema can be located...
+				IECClassCriteria known = (IECClassCriteria)formatter.Deserialize(ClassCriteriaDocument(locater.Schema.Name + ".01.02"));
+				Assert.Same(pipe, known.ClassDefinition);
+				// ...but no locater answers to "Unknown", so there the class cannot be resolved and
+				// the formatter throws.
+				Assert.Throws<SerializationException>(() => formatter.Deserialize(ClassCriteriaDocument("Unknown.01.00")));
 			}
 			finally
 			{
@@ -99,5 +111,26 @@
 				EC.RemoveSchemaLocater(locater);
 			}
 		}
+
+		/// <summary>Expects the same answer for the instance from the original and from its copy.</summary>
+		private static void AssertSelects(bool expected, IECCompoundCriteria original, IECCompoundCriteria copy, IECInstance instance)
+		{
+			Assert.Equal(expected, ECCriteriaEvaluator.CreateFromECCriteria(original).Match(instance));
+			Assert.Equal(expected, ECCriteriaEvaluator.CreateFromECCriteria(copy).Match(instance));
+		}
+
+		private static IECInstance WithDiameter(ECClass ecClass, double diameter)
+		{
+			IECInstance instance = ecClass.CreateInstance();
+			instance["Diameter"].NativeValue = diameter;
+			return instance;
+		}
+
+		/// <summary>A hand-written criterion on the class Pipe of the schema named, version included.</summary>
+		private static MemoryStream ClassCriteriaDocument(string schemaName)
+		{
+			string xml = "<ECSelectionCriteria><ClassCriteria class=\"Pipe\" schema=\"" + schemaName + "\"/></ECSelectionCriteria>";
+			return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
+		}
 	}
 }
